The scrollable list can only be driven with the Up and Down arrow keys. Clicking an item does not select it, the mouse wheel does nothing, and Page Up, Page Down, Home and End are ignored. The arrow keys may also never reach the list, because the platform treats them as focus-moving dialog keys. Make the list usable the way users expect: clicking a row selects it and focuses the list, the wheel scrolls by the system's lines-per-notch setting without running past the end, and the page and Home/End keys move the selection.

Today the base list control owns a hidden-or-shown VScrollBar, a list of ContactEntry items, a selected index and an OnKeyDown override. The key handler reacts to two keys. Down moves the selection one step while it is below scrollBar.Maximum. Up moves it one step while it is above scrollBar.Minimum. Each then calls EnsureVisible and Refresh. There is a Keys.Right case that does nothing. Nothing in the class handles the mouse. The derived contact list draws its rows from GetScrollBar().Value onwards, for GetVisibleItemCount() rows, and highlights the row whose index equals GetSelectedIndex(). Selection and scrolling are therefore entirely the base class's business, and that is where the gaps should be closed.

The first gap is basic: clicking a row does nothing. A plain Control raises MouseDown, but no override turns the click into a selection, and the click does not even move the focus to the list. The second gap is the wheel. The scroll bar is a child control that only scrolls from the wheel when it has focus itself, and the list never forwards wheel movement to it. The third gap is keyboard coverage. Page Up, Page Down, Home and End fall through the switch. The fourth gap is subtler. Control.IsInputKey returns false for the arrow keys, so they go through ProcessDialogKey first. On a form with other controls that can consume Up and Down for focus movement, and then OnKeyDown never sees them. The existing arrow handling may therefore silently not work at all.

For the keys I override IsInputKey and return true for Up, Down, PageUp, PageDown, Home and End, masking keyData with Keys.KeyCode so a held Shift does not change the answer. Every other key still goes to base.IsInputKey, so Tab and the rest behave as before. In OnKeyDown I add four cases after the existing Right case and leave the Up and Down blocks exactly as they are. I considered rewriting those two blocks to go through the same path as the new keys, but that would change one visible behaviour. With no selection (-1), Up currently does nothing because -1 is not greater than the minimum. A clamping helper would instead select item 0. I do not want to change that.

The new keys share one private helper, MoveSelectionTo. It returns at once when the list is empty or scrollBar.Maximum is negative. Otherwise it clamps the requested index into the range from scrollBar.Minimum to scrollBar.Maximum and returns if the result is already selected. If not, it calls SetSelectedIndex, EnsureVisible and Refresh. That is the same sequence the arrow keys use, so SelectedIndexChanged fires the same way. The early return on an unchanged index matters. Pressing End twice, or clicking the selected row again, does not raise SelectedIndexChanged a second time. I bound the helper by the scroll bar rather than by items.Count because the arrow keys already trust those bounds. OnResize keeps Maximum at items.Count - 1, and the derived control calls OnResize itself, probably after its items change.

Page Down moves by scrollBar.LargeChange from the current selection, and Page Up moves back by the same amount. OnResize sets LargeChange to the number of whole rows that fit, or to items.Count when everything fits, so a page is what the user sees. Home goes to scrollBar.Minimum and End to scrollBar.Maximum. With no selection, Page Down from -1 with a LargeChange of 5 lands on 4, the last row of the first page. Page Up from -1 clamps to the first item.

Scrolling needs its own clamp. The scroll bar accepts any Value up to Maximum when set from code. A user dragging the thumb can only reach Maximum - LargeChange + 1. Setting a larger value would leave blank rows at the bottom, and GetVisibleItemCount would report fewer visible items. So a second private helper, ScrollTo, clamps the target between scrollBar.Minimum and that highest reachable value, taking the larger of Minimum and the computed value so a short list cannot produce a negative upper bound. It only assigns Value when the value actually changes. Assigning Value raises ValueChanged, and OnScrollValueChanged already redraws, so the helper does not call Refresh itself.

The wheel override only acts when the scroll bar is visible. When every item fits there is nothing to scroll. It accumulates e.Delta in a new private field instead of dividing each event on its own, because touchpads and high-resolution wheels deliver deltas smaller than SystemInformation.MouseWheelScrollDelta. Plain integer division would throw those away and the list would never move. Whole notches are taken out of the accumulator and the remainder stays for the next event. Each notch moves SystemInformation.MouseWheelScrollLines rows. When that setting is negative (the "one screen at a time" preference), I use LargeChange instead. When it is zero, the user has turned wheel scrolling off and the list stays put. A positive delta means the wheel turned away from the user, so the value decreases and earlier items come into view. The wheel changes only the scroll position, never the selection, like an ordinary list box.

The mouse-down override first focuses the list if it is not focused. Without that, the wheel and the keys would keep going to whichever control had focus before the click. Then, for the left button only and only when ItemHeight is positive, it computes the row as e.Y / ItemHeight. The check on ItemHeight matters because the base default is -1, and a subclass that never set a height must not crash or pick nonsense. If that row is below GetVisibleItemCount(), it selects scrollBar.Value + row through MoveSelectionTo. A click in the empty space under a short list is ignored, and the current selection is kept. Clicks on the scroll bar go to the child control, so they never reach this handler.

The row arithmetic assumes that row r is drawn starting at r * ItemHeight from the top of the control. The derived control places its text at top + 3 within each row, and the buffer is two pixels shorter than the client area. So it probably draws the buffer with a one-pixel inset, and a click on the very last pixel of a row could count toward the next one. I accept that; it is far smaller than the cost of not being able to click at all. It is still worth checking against the actual paint code before relying on pixel-exact hit tests.

Here is an example. Take 20 items, an ItemHeight of 20 and a client height of 100. OnResize gives five visible items, LargeChange 5, Maximum 19 and a visible scroll bar. Today, one wheel notch towards the user does nothing. With the new code the delta of -120 becomes one notch of -1. With three lines per notch the target is 0 + 3 = 3, well under the ceiling of 19 - 5 + 1 = 15, so the first visible item becomes 3. A click at Y = 47 then gives row 2 and selects index 5, where today nothing happens. Pressing End selects 19. EnsureVisible sees 19 ≥ 3 + 5 and sets Value to 19 - 5 + 1 = 15, which shows items 15 to 19.

A second example covers the edges. With a list of three items in the same control, the scroll bar is hidden and LargeChange is 3. The wheel is ignored, which is right. Page Down from selection 1 asks for 4, clamps to Maximum 2 and selects 2. Pressing it again asks for 5, clamps to 2, and returns without raising the event. A click at Y = 70 gives row 3. GetVisibleItemCount returns 3 here, so the click selects nothing.

Callers are unaffected in what they use. GetItems, GetBuffer, GetScrollBar, GetSelectedIndex, GetVisibleItemCount, ContrastColor and the OnResize call keep their signatures and results. The only new visible effects are the extra events and keys. The class summary should mention them so the next reader knows where selection input is handled. No new imports are needed: MouseEventArgs, MouseButtons and SystemInformation come from System.Windows.Forms, and Math from System.

Tests should pin down several things. IsInputKey should return true for the six navigation keys, with and without Shift, and defer to the base for Tab. Home, End and the page keys should clamp at both ends and not fire SelectedIndexChanged when the index does not move. The existing Up behaviour with no selection must stay unchanged. The wheel should accumulate two deltas of 60 into exactly one notch and never push Value past Maximum - LargeChange + 1. It should do nothing when the scroll bar is hidden or when the lines setting is zero. A click should map Y to the right index after scrolling, ignore clicks below the last item, and do nothing when ItemHeight is not positive.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Base list control with a vertical scroll bar.
+    /// Supports selecting items with the mouse, scrolling with the mouse wheel
+    /// and keyboard navigation with the arrow, Page Up, Page Down, Home and End keys.
     /// </summary>
     public class ScrollableListControl : System.Windows.Forms.Control
     {
@@ -20,6 +22,7 @@
         private List<ContactEntry> items;
 
         private EventHandler selectedIndexChanged;
+        private int wheelDelta; // Wheel movement not yet turned into whole notches.
         #endregion
 
         int itemHeight = -1;
@@ -163,6 +166,26 @@
                 scrollBar.Value = index - GetVisibleItemCount() + 1;
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Tells the control that the navigation keys are handled by the list instead of moving the focus.
+        /// </summary>
+        /// <param name="keyData">The key to check.</param>
+        /// <returns>True if the key is handled by the list.</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         /// <summary>
@@ -194,6 +217,18 @@
                     break;
                 case Keys.Right:
                     break;
+                case Keys.PageDown: // Move the selection one page down.
+                    MoveSelectionTo(GetSelectedIndex() + scrollBar.LargeChange);
+                    break;
+                case Keys.PageUp: // Move the selection one page up.
+                    MoveSelectionTo(GetSelectedIndex() - scrollBar.LargeChange);
+                    break;
+                case Keys.Home: // Select the first item.
+                    MoveSelectionTo(scrollBar.Minimum);
+                    break;
+                case Keys.End: // Select the last item.
+                    MoveSelectionTo(scrollBar.Maximum);
+                    break;
             }
 
             base.OnKeyDown(e);
@@ -211,6 +246,36 @@
             else
             {
                 return scrollBar.LargeChange;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at the given index, kept within the list, and scrolls it into view.
+        /// </summary>
+        /// <param name="index">The index of the item to select.</param>
+        private void MoveSelectionTo(int index)
+        {
+            if (items.Count == 0 || scrollBar.Maximum < 0) { return; } // Nothing to select.
+
+            index = Math.Max(scrollBar.Minimum, Math.Min(index, scrollBar.Maximum));
+            if (index == GetSelectedIndex()) { return; }
+
+            SetSelectedIndex(index);
+            EnsureVisible(index);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Scrolls so that the given item is the first visible one, kept within the range the scroll bar can reach.
+        /// </summary>
+        /// <param name="value">The index of the first visible item.</param>
+        private void ScrollTo(int value)
+        {
+            int highest = Math.Max(scrollBar.Minimum, scrollBar.Maximum - scrollBar.LargeChange + 1);
+            value = Math.Max(scrollBar.Minimum, Math.Min(value, highest));
+            if (value != scrollBar.Value)
+            {
+                scrollBar.Value = value; // Raises ValueChanged, which redraws the control.
             }
         }
 
@@ -242,6 +307,47 @@
         }
 
         /// <summary>
+        /// Selects the item under the mouse pointer when the left button is pressed.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (!Focused) { Focus(); } // So the keyboard and the mouse wheel reach the list.
+
+            if (e.Button == MouseButtons.Left && ItemHeight > 0 && e.Y >= 0)
+            {
+                int row = e.Y / ItemHeight; // Row under the pointer, counted from the first visible item.
+                if (row < GetVisibleItemCount())
+                {
+                    MoveSelectionTo(scrollBar.Value + row);
+                }
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Scrolls the list when the mouse wheel turns.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (scrollBar.Visible) // Nothing to scroll when all items fit.
+            {
+                wheelDelta += e.Delta;
+                int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta; // Keep partial movement for the next event.
+
+                int lines = SystemInformation.MouseWheelScrollLines;
+                if (lines < 0) { lines = scrollBar.LargeChange; } // The system is set to scroll one page per notch.
+
+                ScrollTo(scrollBar.Value - notches * lines);
+            }
+
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
         /// Gets the color of the text.
         /// </summary>
         /// <param name="backColor">Color of the back.</param>
